The soldier's moves overwrite each other instead of adding up. A sideways swipe made during a jump or roll is lost: once the short lane step ends, the soldier slides back to the lane it left while the forward hop finishes. Two quick sideways swipes can also carry the soldier past the outer lane, because the lane limit is checked against a position that is still in motion.

Jumps, rolls and lane changes that overlap should combine. The lane limits should apply to the lane the soldier is heading for. The held jump and the immediate jump should start in exactly the same way.

Every move the soldier makes goes through one of two coroutines, jumpObject and MoveObject. Their bodies are identical. Each one takes a start and an end position and, every frame, sets transform.position to Vector3.Lerp(startPos, endPos, i). The position is absolute and covers all three axes. The jump hop and the downward roll use jumpObject over 0.2 seconds. A lane change uses MoveObject over 0.1 seconds, called from updateSwipe with an end point 3.5 units to one side.

The trouble comes when two of these coroutines run at the same time. Each writes a whole position taken from its own snapshot, so in any frame only the last writer counts. This can happen easily. Each new touch resets moving in TouchPhase.Began, so a sideways swipe can follow a jump while the hop is still running.

Take the soldier at x 0 and z 0 with jumplength 6. A left swipe arrives about 0.05 seconds after the hop starts. MoveObject snapshots a position somewhere along the hop and heads for x −3.5 with that z held fixed. For 0.1 seconds the two coroutines fight over z and x. Then MoveObject stops. The hop still has time left, and it keeps writing Lerp with x 0, so it ends at x 0 and z 6. The lane change is undone. A roll during a hop fights the same way: each coroutine pulls z toward its own end point, so the two forward moves never add up.

The lane limits have a related flaw. The left check refuses a step when transform.position.x <= −2, and the right check when it is >= 2. These checks read where the soldier is right now, not where it is heading. Starting at x 0, a first left swipe starts a step toward −3.5. A second left swipe in the next few frames sees something like x −1.75, which passes the check. It starts a second MoveObject from −1.75 toward −5.25. That one finishes last, so the soldier ends outside the lanes the limits are meant to keep.

I considered two smaller fixes. One is to block a new gesture until the running one ends. That removes the fight, but it throws away legitimate input: a lane change during a jump is exactly what a player does. The code already treats a blocked jump as worth keeping, through the jumpcount countdown, so dropping input silently goes against its intent. The other option is to split the coroutines so the hop owns z and the lane step owns x. But the roll also moves z and could move y through attackheight, so axis ownership falls apart as soon as two forward moves overlap.

I think the cleaner model is additive motion. Each coroutine keeps its public signature but only applies the difference between endPos and startPos. Every frame it adds the share of that offset covered since the previous frame. I put the loop in one private iterator, slideObject, and both jumpObject and MoveObject return it. The timing stays the same: i grows by Time.deltaTime times 1 / time, and the loop ends once i reaches 1. I clamp i with Mathf.Min at 1 so the total movement is exactly the offset. The old code let i overshoot and relied on Lerp to clamp. The hop therefore still takes roughly 12 frames at 60 fps, as the existing comment says, and the rate of 5 still holds.

With the additive loop, the first example ends where the player expects. The hop adds 6 to z and the lane step adds −3.5 to x, so the soldier lands at x −3.5 and z 6, whatever order the coroutines run in. A roll during a hop also adds up: its attacklength of 3 goes on top of the hop's 6. Callers always pass transform.position as startPos, so on its own each move still covers the same path it does now. Probably other scripts move the soldier or the world while it runs. Writing a relative offset instead of an absolute position also stops these coroutines from overwriting such motion, which seems to be the right direction.

For the lane limits I keep a private targetX, the x the soldier will reach once every lane step in flight has finished. A private counter, lanemoves, counts the steps in flight. updateSwipe now starts a small wrapper coroutine, changeLane. It raises the counter, waits on MoveObject with the same 0.1 seconds and a ±3.5 offset, and then lowers the counter. updateSwipe also moves targetX by the same step right away. A helper, syncLane, copies transform.position.x into targetX whenever no step is in flight. I call it once per Update before the touch handling, and at the start of updateSwipe, since that method is public and might be called from elsewhere.

This makes the settled case behave exactly as it does now. With nothing in flight, targetX equals the current x, so both limit checks, now written against targetX, compare the same number against the same −2 and 2. The change only shows when a step is still running. In the second example, the first left swipe sets targetX to −3.5, and a second left swipe during the step is refused because −3.5 <= −2. The soldier stops at −3.5, as it would if the player had waited. From x −3.5, a quick right then left gives targetX 0 and then −3.5, and both steps are accepted because neither 0 nor −3.5 breaks its own check.

Resyncing from the real position while idle also covers anything outside this class that moves the soldier sideways. A respawn that sets x directly would be picked up on the next frame instead of leaving a stale target. One case remains to check: if something stops the coroutines mid-step, for example by deactivating the object, lanemoves would stay raised and targetX would stop resyncing. Probably nothing in the program does this during play, since killplayer only changes start.pos, but that still has to be confirmed.

The jump start is written out twice, once for the held jump at the top of Update and once for the immediate upward swipe. The two copies already differ only in what they do with jumpcount: the held copy clears it when the jump starts, and the swipe copy sets it to 30 when the outer jump is still playing. I move the common part into one method, launchJump. It returns false if the outer "jump" clip is still playing. Otherwise it plays that clip, picks the soldier's jump or roll1 clip with the same 50 percent draw, starts the hop and plays jumpSound, then returns true. The held path clears jumpcount when launchJump returns true. The swipe path sets jumpcount to 30 when it returns false. Both paths still set first and moving and write the same "--UPWARDS" log. The clip names, the CrossFadeQueued to "run" and the sound are unchanged, so the checks on which clip the outer transform and the soldier play still hold.

Two comments need updating because the new code would make them wrong. The comment on MoveObject now says that both coroutines add their offset, so overlapping moves combine. The comment on the left limit now says the check uses the lane being headed for. The hop comment moves into launchJump unchanged, because jumplength, the 0.2 seconds and the rate are unchanged. The roll comment also stays true: attackheight 0 still means 3 units forward with no change in height.

A test should pin down three things. First, a hop followed by a left swipe a few frames later ends at x −3.5 and z +6. Second, two left swipes from x 0 before the first step ends leave x at −3.5, not beyond. Third, a held jump still fires once and clears jumpcount, and an upward swipe during the outer jump still sets it to 30.

@@ -36,6 +36,10 @@
 	/// </summary>
 	public int jumpcount;
 	public bool first;
+	// The x the soldier is heading for once every lane change in flight has finished.
+	float targetX;
+	// How many lane changes are still moving the soldier sideways.
+	int lanemoves;
 	public virtual void goIdle()
 	{
 		Component[] legTransforms;
@@ -49,39 +53,53 @@
 
 	public virtual void updateSwipe(bool right)
 	{
-		if (right)
-		{
-			StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x + 3.5f, transform.position.y, transform.position.z), 0.1f));
-		}
-		else
-		{
-			StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x - 3.5f, transform.position.y, transform.position.z), 0.1f));
-		}
+		syncLane();
+		float step = right ? 3.5f : -3.5f;
+		targetX += step;
+		StartCoroutine(changeLane(new Vector3(step, 0, 0)));
+	}
+
+	void syncLane()
+	{
+		// With no lane change in flight, the lane is wherever the soldier really is.
+		if (lanemoves == 0)
+		{
+			targetX = transform.position.x;
+		}
+	}
+
+	IEnumerator changeLane(Vector3 offset)
+	{
+		lanemoves++;
+		yield return StartCoroutine(MoveObject(transform, transform.position, transform.position + offset, 0.1f));
+		lanemoves--;
 	}
 
 	public virtual IEnumerator jumpObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
+		return slideObject(thisTransform, endPos - startPos, time);
+	}
+
+	/// <summary>
+	/// Same timing as jumpObject; sideways steps use 0.1 seconds. Both only add the difference
+	/// between endPos and startPos, so moves that run at the same time add up.
+	/// </summary>
+	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+	{
+		return slideObject(thisTransform, endPos - startPos, time);
+	}
+
+	IEnumerator slideObject(Transform thisTransform, Vector3 offset, float time)
+	{
+		// Each frame adds the share of offset covered since the last frame instead of setting
+		// an absolute position, so a lane change during a hop is not written over.
 		float i = 0;
 		float rate = 1 / time;
 		while (i < 1)
 		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Same timing as jumpObject; sideways steps use 0.1 seconds.
-	/// </summary>
-	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
-	{
-		float i = 0;
-		float rate = 1 / time;
-		while (i < 1)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+			float previous = i;
+			i = Mathf.Min(i + Time.deltaTime * rate, 1);
+			thisTransform.position += offset * (i - previous);
 			yield return null;
 		}
 	}
@@ -97,6 +115,36 @@
 		jumpcount = 0;
 	}
 
+	/// <summary>
+	/// Starts the outer jump, the soldier's jump or roll clip, the hop and its sound, unless
+	/// the outer jump is still playing. Returns whether the jump started.
+	/// </summary>
+	bool launchJump()
+	{
+		if (soldieroutter.animation.IsPlaying("jump"))
+		{
+			return false;
+		}
+		soldieroutter.animation.Play("jump");
+		soldier.animation.Stop();
+		if (Random.Range(0, 100) < 50)
+		{
+			soldier.animation.Play("jump");
+			soldier.animation.CrossFadeQueued("run", 0.3f);
+		}
+		else
+		{
+			soldier.animation.Play("roll1");
+			soldier.animation.CrossFadeQueued("run", 0.3f);
+		}
+		// jumplength is 6 after Start; over 0.2 seconds the rate is 5, so at 60 fps i
+		// grows by about 0.083 a frame and the hop ends in roughly 12 frames.
+		StartCoroutine(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + jumplength), 0.2f));
+		audio.volume = 1;
+		audio.PlayOneShot(jumpSound);
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		// The countdown runs before the check below, so a value of 30 leaves 29 frames in which
@@ -111,32 +159,16 @@
 			first = false;
 			moving = true;
 			Debug.Log("--UPWARDS");
-			if (!soldieroutter.animation.IsPlaying("jump"))
+			if (launchJump())
 			{
 				// Clearing jumpcount stops the held jump from firing a second time.
 				jumpcount = 0;
-				soldieroutter.animation.Play("jump");
-				soldier.animation.Stop();
-				if (Random.Range(0, 100) < 50)
-				{
-					soldier.animation.Play("jump");
-					soldier.animation.CrossFadeQueued("run", 0.3f);
-				}
-				else
-				{
-					soldier.animation.Play("roll1");
-					soldier.animation.CrossFadeQueued("run", 0.3f);
-				}
-				// jumplength is 6 after Start; over 0.2 seconds the rate is 5, so at 60 fps i
-				// grows by about 0.083 a frame and the hop ends in roughly 12 frames.
-				StartCoroutine(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + jumplength), 0.2f));
-				audio.volume = 1;
-				audio.PlayOneShot(jumpSound);
 			}
 		}
 		Touch tap;
 		TouchPhase phase;
 		float swipeDist;
+		syncLane();
 		// killplayer sets start.pos to 2, which ends this touch handling.
 		if (Input.touchCount > 0 && start.pos == 1)
 		{
@@ -157,25 +189,7 @@
 					first = false;
 					moving = true;
 					Debug.Log("--UPWARDS");
-					if (!soldieroutter.animation.IsPlaying("jump"))
-					{
-						soldieroutter.animation.Play("jump");
-						soldier.animation.Stop();
-						if (Random.Range(0, 100) < 50)
-						{
-							soldier.animation.Play("jump");
-							soldier.animation.CrossFadeQueued("run", 0.3f);
-						}
-						else
-						{
-							soldier.animation.Play("roll1");
-							soldier.animation.CrossFadeQueued("run", 0.3f);
-						}
-						StartCoroutine(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + jumplength), 0.2f));
-						audio.volume = 1;
-						audio.PlayOneShot(jumpSound);
-					}
-					else
+					if (!launchJump())
 					{
 						// The outer jump is still running, so the request is held for the
 						// countdown at the top of Update.
@@ -201,10 +215,10 @@
 				}
 				if (Mathf.Abs(tap.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(tap.position.x - startPos.x) < 0 && !moving)
 				{
-					// The x limits here are -2 and 2 with a 3.5-unit step: from x 0 a left swipe
-					// reaches -3.5, and any further left swipe is refused because x is then at or
-					// below -2.
-					if (!(transform.position.x <= -2))
+					// The x limits here are -2 and 2 with a 3.5-unit step, checked against the x the
+					// soldier is heading for: from x 0 a left swipe aims at -3.5, and any further left
+					// swipe is refused, even before the first step has finished.
+					if (!(targetX <= -2))
 					{
 						first = false;
 						moving = true;
@@ -213,7 +227,7 @@
 				}
 				if (Mathf.Abs(tap.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(tap.position.x - startPos.x) > 0 && !moving)
 				{
-					if (!(transform.position.x >= 2))
+					if (!(targetX >= 2))
 					{
 						first = false;
 						moving = true;
